When a module's Latency, PbKeyLen, Maxbw, StatsReportPackets or AutoReconnect config entry holds text that cannot be used, the gateway silently discards it. A mistyped latency keeps the previous value, and an unsupported key length drops pbkeylen from the URL. The operator is left comparing the running command with the settings to find out why.

Each such entry should produce a warning that names the entry, the text it held, what is accepted and what the module does instead. Blank entries, and the deliberate values 0 for PbKeyLen and -1 for Maxbw, must stay quiet. The resulting settings must not change.

Except for PbKeyLen, the merge of config entries into the gateway settings treats a value it cannot use exactly like a value that is not there. For Latency, Maxbw and StatsReportPackets the parser's false result simply skips the assignment. AutoReconnect does the same through bool.TryParse. PbKeyLen goes a step further: any non-blank text that is not 16, 24 or 32 sets the field to 0, which keeps pbkeylen out of the URL. In none of these cases is anything said.

The cause is that, for every entry but PbKeyLen, "blank" and "rejected" share one path. A blank entry is normal, because it means the user has no override. A rejected entry means the user did want something and is not getting it. The merge is the only good place to tell the two apart, since it still holds the raw text. Once the settings object is filled, a latency of 120 looks the same whether it was chosen, defaulted, or left behind by a typo.

Take Latency set to "5000000" with nothing in the data. Today the parse fails against the bound of 3,600,000, Latency stays at 120, and that is the end of it. With the new lines Latency is still 120, but the warning reads: Config entry Latency="5000000" cannot be used: expected a whole number of milliseconds from 0 to 3600000. Keeping 120 ms. The user learns the limit and the effective value from one message.

PbKeyLen set to "20" is the more surprising case, because the module does not keep the earlier value there. It becomes 0 now and it becomes 0 afterwards, so the message must not claim that anything is kept. That is why I pass the outcome as its own piece of text instead of hard-coding "keeping the current value" into the shared wording. For this entry the outcome says that pbkeylen is left out of the URL.

I considered throwing an exception, which would be harder to miss. But the merge runs while the module is being constructed, and the built-in registration creates gateways through a factory that calls this constructor directly. A saved module with one bad number would then fail to load at all, where today it loads and runs on its fallback. A warning gives the information without taking that away. Correcting values, for example clamping an oversized latency to the limit, would change results that existing setups may rest on, so I leave every assigned value as it is.

Some inputs have to stay silent. Blank text is filtered once, inside the shared WarnUnusableEntry method, so each call site can use a plain else. For Maxbw, "-1" is matched before the parse and never reaches the warning branch, while "-2" does reach it and is reported. For PbKeyLen, "0" fails the 16 to 32 parse even though it is the sensible way to ask for no key length, so I exclude it explicitly, ignoring surrounding spaces. Without that exclusion a perfectly deliberate setting would be called unusable.

AutoReconnect has an extra empty-string check in front of bool.TryParse. TryParse already returns false for empty text, so I can drop that check and let the else branch handle everything that did not parse. "yes" keeps the current value as before and now gets a message saying that true or false is expected. An empty string still changes nothing and still says nothing.

The latency bound would otherwise appear twice, once in the parse and once in the message, and the two could drift apart. I name it with a local constant and use it in both places. StatsReportPackets and Maxbw have upper bounds that are just the limits of int and long. For StatsReportPackets I print int.MaxValue, and for Maxbw it is enough to say that the number starts at 0, alongside the special -1.

The warning goes through _logger with a null-conditional call and carries Model.Name, so it can be traced to the right gateway. One thing still has to be checked: the merge runs in the derived constructor, so the base constructor must already have set _logger. It probably does, as it receives the service provider, but if the logger were assigned later these messages would vanish quietly. The warning also appears again each time a module is built from the same bad entry, which I find acceptable, since the entry is still wrong.

A test should build the module with a recording logger and one bad entry at a time, then check both that the setting has the value it has today and that exactly one warning names the entry and its text. The quiet cases deserve equal attention: blank for all five, "0" for PbKeyLen, "-1" for Maxbw, and a valid value for each. A case with "20" for PbKeyLen should pin the result at 0 as well as the wording, because that is the entry where the outcome differs from the others.

@@ -142,8 +142,13 @@
         s = model.GetConfig("Latency", "");
         // The entry is parsed with bounds 0 to 3,600,000; a blank or unparsable entry leaves the
         // data or default value (120) untouched.
-        if (ConfigurationValueParser.TryInt(s, 0, 3_600_000, out int latency))
+        const int maxLatencyMs = 3_600_000;
+        if (ConfigurationValueParser.TryInt(s, 0, maxLatencyMs, out int latency))
             _config.Latency = latency;
+        else
+            WarnUnusableEntry("Latency", s,
+                $"a whole number of milliseconds from 0 to {maxLatencyMs}",
+                $"Keeping {_config.Latency} ms.");
 
         if (string.IsNullOrEmpty(_config.Passphrase))
             _config.Passphrase = model.GetConfig("Passphrase", "");
@@ -152,10 +157,23 @@
         // Any non-blank entry decides the key length: "24" gives 24, while "20" or "abc" gives 0,
         // which keeps pbkeylen out of the URL.
         if (!string.IsNullOrWhiteSpace(s))
-            _config.PbKeyLen = (ConfigurationValueParser.TryInt(s, 16, 32, out int pbKeyLen)
+        {
+            if (ConfigurationValueParser.TryInt(s, 16, 32, out int pbKeyLen)
                 && pbKeyLen is 16 or 24 or 32)
-                ? pbKeyLen
-                : 0;
+            {
+                _config.PbKeyLen = pbKeyLen;
+            }
+            else
+            {
+                _config.PbKeyLen = 0;
+
+                // "0" deliberately asks for no key length, so it is not reported.
+                if (s.Trim() != "0")
+                    WarnUnusableEntry("PbKeyLen", s,
+                        "16, 24 or 32, or 0 for none",
+                        "pbkeylen is left out of the URL.");
+            }
+        }
 
         if (string.IsNullOrEmpty(_config.StreamId))
             _config.StreamId = model.GetConfig("StreamId", "");
@@ -167,6 +185,10 @@
             _config.Maxbw = -1;
         else if (ConfigurationValueParser.TryLong(s, 0, long.MaxValue, out long maxBandwidth))
             _config.Maxbw = maxBandwidth;
+        else
+            WarnUnusableEntry("Maxbw", s,
+                "-1 for unset, or a whole number of bytes/s starting at 0",
+                $"Keeping {_config.Maxbw}.");
 
         if (string.IsNullOrEmpty(_config.LocalAddr))
             _config.LocalAddr = model.GetConfig("LocalAddr", "");
@@ -174,22 +196,42 @@
         s = model.GetConfig("StatsReportPackets", "");
         if (ConfigurationValueParser.TryInt(s, 0, int.MaxValue, out int statsReportPackets))
             _config.StatsReportPackets = statsReportPackets;
+        else
+            WarnUnusableEntry("StatsReportPackets", s,
+                $"a whole number of packets from 0 to {int.MaxValue}",
+                $"Keeping {_config.StatsReportPackets}.");
 
         s = model.GetConfig("StatsFormat", "");
         if (!string.IsNullOrEmpty(s)) _config.StatsFormat = s;
 
         s = model.GetConfig("AutoReconnect", "");
         // bool.TryParse accepts true or false in any letter case; other text keeps the current
-        // value.
-        if (!string.IsNullOrEmpty(s)
-            && bool.TryParse(s, out bool autoReconnect))
+        // value and is reported unless it is blank.
+        if (bool.TryParse(s, out bool autoReconnect))
             _config.AutoReconnect = autoReconnect;
+        else
+            WarnUnusableEntry("AutoReconnect", s,
+                "true or false",
+                $"Keeping {(_config.AutoReconnect ? "true" : "false")}.");
 
         s = model.GetConfig("LogLevel", "");
         if (!string.IsNullOrEmpty(s)) _config.LogLevel = s;
 
         if (string.IsNullOrEmpty(_config.CustomArgs))
             _config.CustomArgs = model.GetConfig("CustomArgs", "");
+    }
+
+    /// <summary>
+    /// Reports a config entry whose text was rejected, naming the entry, what is accepted and what
+    /// the module does instead. A blank entry counts as not set and is not reported.
+    /// </summary>
+    private void WarnUnusableEntry(string key, string value, string accepted, string outcome)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return;
+
+        _logger?.Warning(
+            Model.Name,
+            $"Config entry {key}=\"{value}\" cannot be used: expected {accepted}. {outcome}");
     }
 
     /// <summary>
